Company queries can be narrowed to a strategic area and a region, but only for the set that counts suspended and enabled companies together. The enabled-only company filter has no such narrowing, and none of the staff filters do, so an area or region staff list means repeating the id conditions by hand at each call. Let every staff filter, and the enabled-only company filter, take the same strategic area id and region id, with the same rule that zero or a negative id means no restriction. Staff are placed by their company. Existing calls must return exactly what they return today.

The three-argument OpeningCompanies already settles how this code wants to express geography. It takes a strategicAreaid and a regionId, filters on company status first, then adds a Where for each id that is greater than zero. A caller holding two ids from a pair of selection boxes can pass them straight through, and an unselected box is simply 0. That is a good convention, but it exists in one place only.

OpeningLiveCompanies, which keeps only enabled companies, has just the plain form. Someone who wants the enabled companies of one region has to know that the narrowing is available for the wider set and not for this one, and then write the RegionId condition themselves. Nothing about the enabled-only set makes the narrowing less useful there.

The staff side has the larger gap. AliveStaffes, AliveCompanyStaffes, AliveNormalStaffes, PerformanceNormalStaffes, AliveNormalCompanyOpenStaffes, AllStaffes, BusinessStaffs and SeparatedStaffes all choose staff by status, account, position or company status, and none of them can say where the staff work. The information is within reach, because AliveCompanyStaffes already goes through s.Company to read Status, and the company carries StrategicAreaId and RegionId.

Writing those conditions at each call is where mistakes come in. The easy one is to forget that 0 means no restriction and compare directly, which gives an empty list instead of the whole one. So the rule about ids belongs beside the filters, and I want it written once per entity type rather than once per filter.

I considered exposing a single public area filter and leaving callers to chain it after whichever status filter they want. It would be less code. But OpeningCompanies has already taught callers to expect the two ids as arguments of the named filter, and having one convention for companies and another for staff would be a worse result than a few short overloads. So each filter gets a form with the two ids, and the chaining happens inside.

The shared part is a private FilterByArea for companies and another for staff. The company version is the pair of if blocks lifted out of OpeningCompanies with the same greater-than-zero tests. The staff version has the same shape but compares s.Company.StrategicAreaId and s.Company.RegionId. They cannot easily be one method, since the predicates are expression trees over different types, and building them generically would cost more in clarity than the repetition does.

Each new overload calls its own plain form and then FilterByArea. That keeps each status rule in a single place: if the positions left out of PerformanceNormalStaffes change, the narrowed form follows. OpeningCompanies gets the same treatment. Today its three-argument form builds its own openStatus list of Suspend and Enable, a second copy of what the one-argument form holds, so calling the one-argument form removes a chance for the two to drift apart.

Take OpeningCompanies with three companies: an enabled one in area 3 and region 12, a suspended one in area 3 and region 14, and an enabled one in area 4 and region 20. Passing 3 and 0 gives the first two under the present lines, because the status test passes all three, the area test drops the last, and the region test is skipped. Under the new lines the same status test runs first and the same area test follows, so the result is the same two. Passing 0 and 0 still gives all three.

Now take staff with Status "0", one at each of those companies. AliveCompanyStaffes today gives the staff of the first and third, since only those companies are enabled, and there is no way to ask it for area 3 alone. With the new form, 3 and 0 gives only the first person, 0 and 20 gives only the third, and 0 and 0 gives both, exactly as the plain call does. A region that does not belong to the chosen area, such as 3 and 20, gives nobody, because both conditions apply together.

Staff with no company need a thought. With both ids at zero the staff version adds no condition, so such people stay in AliveStaffes or SeparatedStaffes as before. With a positive id they cannot match, and a database provider will probably translate the navigation into a join that leaves them out. Over plain in-memory objects, s.Company would be null and the comparison would throw, but AliveCompanyStaffes already has that property, and these filters are meant for queries. I will not add a null test to the expression for that case.

Some of the plain filters leave out conditions that others have, and the narrowed forms must not quietly add them. PerformanceNormalStaffes tests AccountStatus, PostType, one StaffId and the positions but not Status, and BusinessStaffs looks only at PositionId. Delegating to the plain form carries those choices over unchanged. The single exception by StaffId in PerformanceNormalStaffes is narrowed by area like everyone else, which I think is right: a list for one region should hold only people from that region.

Compatibility is simple. The plain signatures and their bodies stay as they are, and OpeningCompanies keeps its name, parameter names and order. The new forms differ by two required int arguments, so a plain call cannot bind to one by accident. The helpers are private, so they add nothing to what other code can call. Everything is still only Where clauses, so the filters remain composable and run when the query is finally executed.

The comment about zero and negative ids now belongs with the company helper, since that is where the tests live, and the staff helper needs a word on why it goes through the company. The summary at the top describes the filters as narrowing only by status codes, so it should also mention the area and region narrowing.

A test can work over in-memory lists turned into queries, with companies in two areas and several regions. For each filter it should pin that 0 and 0, and also negative ids, equal the plain form; that an area alone, a region alone and both together narrow as expected; and that a mismatched pair gives nothing. For OpeningCompanies it should show that a suspended company is still included, and for OpeningLiveCompanies that it is not. One run against the real provider is worthwhile too, to check that the navigation comparisons translate.

@@ -3,7 +3,8 @@
  * helpers that pick the first item by sort order or time and check manager roles. The IQueryable
  * filters only add Where clauses, so they can be chained and run wherever the query is finally
  * executed. Staff status is compared as the strings "0" and "1", company status as ints from
- * CompanyStatusEnum.
+ * CompanyStatusEnum. The overloads that take a strategic area id and a region id narrow the same
+ * sets further by where the company belongs; staff are placed by their company.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
             return staffs.Where(s => s.Status == "0");
         }
 
+        public static IQueryable<Staff> AliveStaffes(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            return staffs.AliveStaffes().FilterByArea(strategicAreaid, regionId);
+        }
+
         public static IQueryable<Staff> AliveCompanyStaffes(this IQueryable<Staff> staffs)
         {
             // Computed outside the lambda so that the query expression holds a plain int instead
@@ -64,9 +70,19 @@
             return staffs.Where(s => s.Status == "0" && s.Company.Status == aliveStatus);
         }
 
+        public static IQueryable<Staff> AliveCompanyStaffes(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            return staffs.AliveCompanyStaffes().FilterByArea(strategicAreaid, regionId);
+        }
+
         public static IQueryable<Staff> AliveNormalStaffes(this IQueryable<Staff> staffs)
         {
             return staffs.Where(s => s.Status == "0" && s.AccountStatus == 0);
+        }
+
+        public static IQueryable<Staff> AliveNormalStaffes(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            return staffs.AliveNormalStaffes().FilterByArea(strategicAreaid, regionId);
         }
 
         public static IQueryable<Staff> PerformanceNormalStaffes(this IQueryable<Staff> staffs)
@@ -80,17 +96,33 @@
             return staffs.Where(s =>  s.AccountStatus == 0 && (s.PostType == 1 || s.StaffId == 4719)  && !ignorePoitionIds.Contains(s.PositionId));
         }
 
+        public static IQueryable<Staff> PerformanceNormalStaffes(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            // The StaffId exception above is narrowed by area like everyone else.
+            return staffs.PerformanceNormalStaffes().FilterByArea(strategicAreaid, regionId);
+        }
+
         public static IQueryable<Staff> AliveNormalCompanyOpenStaffes(this IQueryable<Staff> staffs)
         {
             int openStatus = CompanyStatusEnum.Enable.ParseToInt();
 
             return staffs.Where(s => s.Status == "0" && s.AccountStatus == 0 && s.Company.Status == openStatus);
+        }
+
+        public static IQueryable<Staff> AliveNormalCompanyOpenStaffes(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            return staffs.AliveNormalCompanyOpenStaffes().FilterByArea(strategicAreaid, regionId);
         }
 
         public static IQueryable<Staff> AllStaffes(this IQueryable<Staff> staffs)
         {
             // Status "0" or "1" covers both the AliveStaffes set and the SeparatedStaffes set.
             return staffs.Where(s=> s.Status=="0" ||s.Status=="1");
+        }
+
+        public static IQueryable<Staff> AllStaffes(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            return staffs.AllStaffes().FilterByArea(strategicAreaid, regionId);
         }
 
         public static IQueryable<Staff> BusinessStaffs(this IQueryable<Staff> staffs)
@@ -110,15 +142,30 @@
             return staffs.Where(s => YewubuStaffPostions.Contains(s.PositionId.Value));
         }
 
+        public static IQueryable<Staff> BusinessStaffs(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            return staffs.BusinessStaffs().FilterByArea(strategicAreaid, regionId);
+        }
+
         public static IQueryable<Staff> SeparatedStaffes(this IQueryable<Staff> staffes)
         {
             return staffes.Where(s => s.Status == "1");
+        }
+
+        public static IQueryable<Staff> SeparatedStaffes(this IQueryable<Staff> staffes, int strategicAreaid, int regionId)
+        {
+            return staffes.SeparatedStaffes().FilterByArea(strategicAreaid, regionId);
         }
 
         public static IQueryable<Company> OpeningLiveCompanies(this IQueryable<Company> companies)
         {
             int openStatus = CompanyStatusEnum.Enable.ParseToInt();
             return companies.Where(x => openStatus == x.Status);
+        }
+
+        public static IQueryable<Company> OpeningLiveCompanies(this IQueryable<Company> companies, int strategicAreaid, int regionId)
+        {
+            return companies.OpeningLiveCompanies().FilterByArea(strategicAreaid, regionId);
         }
 
         public static IQueryable<Company> OpeningCompanies(this IQueryable<Company> companies)
@@ -132,12 +179,15 @@
 
         public static IQueryable<Company> OpeningCompanies(this IQueryable<Company> companies, int strategicAreaid, int regionId)
         {
-            List<int> openStatus = new List<int>() { CompanyStatusEnum.Suspend.ParseToInt(), CompanyStatusEnum.Enable.ParseToInt() };
-
-            IQueryable<Company> query = companies.Where(x => openStatus.Contains(x.Status));
+            return companies.OpeningCompanies().FilterByArea(strategicAreaid, regionId);
+        }
+
+        private static IQueryable<Company> FilterByArea(this IQueryable<Company> companies, int strategicAreaid, int regionId)
+        {
+            IQueryable<Company> query = companies;
 
             // A zero or negative id skips that filter, so passing 0 for both ids gives the same
-            // result as the one-argument overload.
+            // result as the overload without ids.
             if (strategicAreaid > 0)
             {
                 query = query.Where(x => x.StrategicAreaId == strategicAreaid);
@@ -145,6 +195,24 @@
             if (regionId > 0)
             {
                 query = query.Where(x => x.RegionId == regionId);
+            }
+            return query;
+        }
+
+        private static IQueryable<Staff> FilterByArea(this IQueryable<Staff> staffs, int strategicAreaid, int regionId)
+        {
+            IQueryable<Staff> query = staffs;
+
+            // Same id rule as for companies, applied to the company the staff belongs to. The
+            // company is only touched when an id is given, so staff without one stay in the
+            // result when both ids are skipped.
+            if (strategicAreaid > 0)
+            {
+                query = query.Where(s => s.Company.StrategicAreaId == strategicAreaid);
+            }
+            if (regionId > 0)
+            {
+                query = query.Where(s => s.Company.RegionId == regionId);
             }
             return query;
         }
